The getters in FoundationManager that take a callback offer it as an alternative to awaiting, but only success ever reaches it. When the request fails, a screen that relies on the callback alone hears nothing: its spinner keeps turning or an old count stays up, and the error sits in a task nobody looks at. Let callers of every callback-taking getter also ask to be told when the data could not be fetched, and why. This must be optional: existing calls keep compiling and behaving as they do, and awaiting callers still get the exception.

The summary on GetSystemOptions makes a promise: a caller can await the returned value, pass a callback, or do both. The first option is complete, because an awaiting caller gets either the data or the exception. The second is only half there. The callback receives the data, and the comment in the body says plainly that when the proxy call throws, the exception propagates and the callback never runs.

The cause is the shape that all thirteen of these getters share. Each awaits a proxy into a local, invokes the callback on that local, and returns it. An exception from the await leaves the method at that point, so the callback line is skipped. The exception lands in the returned task, which is exactly where a caller that passed a callback instead of awaiting is not looking.

Take GetMessagesCount with a callback that sets a badge. If the proxy answers 3, the callback gets 3 and the task completes with 3. If the proxy throws a TimeoutException, the callback is not called and the task faults. A page that ignores the task cannot tell that apart from a slow connection, so whatever it displays while waiting stays on screen.

With the new code the first case is unchanged: the callback gets 3 and the task yields 3. In the second case, a caller that supplied the new failed argument has it invoked with that TimeoutException, the success callback stays silent, and the task still faults with the same exception. A caller that supplies nothing sees what it sees today.

I make the extra argument an optional second parameter defaulting to null. The start-up code passes a single null to several of these getters and awaits the result, and those calls have to keep compiling and meaning the same thing. A second set of methods would double thirteen signatures for no gain. The one form an optional parameter can disturb is a getter converted to a delegate by name, so a quick search for that is still worth doing.

Changing the existing callback to carry either a result or an error would be tidier on paper, but it breaks every caller that passes an Action over the plain data. Swallowing the exception after reporting it is also wrong: an awaiting caller would then receive null or zero as if the load had worked. So the failure is reported and then rethrown with a bare throw, which keeps the original exception object.

Writing a try and catch into each getter would repeat the same block thirteen times, and the copies would drift. The await, callback, return sequence is already identical everywhere apart from the proxy call, so I move it into one private generic method, LoadAndDeliver, and let each getter say only which request it makes. That is most of the rewriting, and it gives the ordering rules one home.

The request goes in as a function and not as an already started task. Every one of these getters reads App.Singleton.Employee while building the proxy arguments, and that access throws when nobody is signed in. If the arguments were evaluated before the shared method is entered, that exception would bypass the failure report and, once the getters are no longer async themselves, would be thrown straight at the caller. Run inside the try, it is both reported and kept in the returned task, where it ends up today.

The getters therefore lose their async keyword and return the shared method's task directly. An async method runs synchronously up to its first incomplete await, so the session, store ID and employee ID are still read at the moment of the call, as before. The awaits use no ConfigureAwait, just like the present ones, so a callback resumes in the same context as now. A failure callback follows the same rule, which matters because it will usually touch the user interface.

The success callback has to stay outside the try. If it were inside, a bug in a page's own handler would be reported as a failed load, and the caller would be told both that the data arrived and that it did not. With the callback after the catch, exactly one of the two is invoked for any call that supplies both. An exception thrown by the success callback goes into the task, as it does now.

One edge remains: a failure callback that itself throws. Its exception then replaces the original in the returned task, because the rethrow is never reached. I accept that, since it can only happen to a caller that opts in, and hiding a handler's fault would be worse. The shared method's comment says that the failure callback is for load errors only, so the division is clear to whoever writes one.

The arguments sent to the proxies must not move. GetHoursBankFields still passes the session's Culture next to the session, GetZonesByStoreID and GetBlackoutPeriods still pass the employee's StoreID, blackout periods still come from the time-off proxy, and both counts still go to the main page proxy with EmployeeID. The comments explaining those choices stay. The file header and the GetSystemOptions summary do need new wording, because they describe the callback contract that is growing.

Type inference needs a moment's thought, since the shared method takes the result type from both the request and the callback. That works as long as the proxies return a Task of the same type that the callback accepts, which they probably do, given that today's code hands the awaited value to both the callback and the return statement. If one of them returned a more specific type, the compiler would point at that getter at once.

A test should pin the contract on the shared path, through any getter whose proxy can be substituted. On success, the callback runs once with the value, the failure callback never runs, and the task yields the same value. On a throwing request, the failure callback gets the very exception that awaiting surfaces, and the success callback stays silent. Two more cases are worth having: no signed-in employee, which should reach the failure callback too, and a success callback that throws, which should not. Passing null for everything should behave like a plain await.

@@ -4,8 +4,9 @@
  * Most methods read the signed-in employee's session, and some also read the store or employee ID,
  * from App.Singleton.Employee. That object must be populated before those calls, or the property
  * access throws. Login, GetLoginLanguageStrings and GetVersion do not read it, so they can run
- * before anyone is signed in. Each call awaits a proxy, optionally hands the result to a callback,
- * and returns the same result.
+ * before anyone is signed in. Each call awaits a proxy and returns its result. The getters that
+ * take a callback also hand it that result, and accept a second, optional callback that is told
+ * why a load failed; the exception still reaches whoever awaits the call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,18 @@
             }
         }
         /// <summary>
-        /// Callers can either await the returned value or pass a callback, or do both; null is
-        /// accepted for the callback.
+        /// Callers can either await the returned value or pass callbacks, or do both; null is
+        /// accepted for either callback. The first receives the data, the second receives the
+        /// exception when the data could not be loaded. The other getters that take callbacks
+        /// follow the same rules.
         /// </summary>
-        public async Task<SystemOptions> GetSystemOptions(Action<SystemOptions> callback)
+        public Task<SystemOptions> GetSystemOptions(Action<SystemOptions> callback, Action<Exception> failed = null)
         {
-            var systemOptions = await FoundationManagerProxy.GetSystemOptions(App.Singleton.Employee.Session);
-
-            // The callback runs before the task completes, so it sees the data first. If the proxy
-            // call throws, the exception propagates and the callback never runs.
-            callback?.Invoke(systemOptions);
-
-            return systemOptions;
+            return LoadAndDeliver(() => FoundationManagerProxy.GetSystemOptions(App.Singleton.Employee.Session), callback, failed);
         }
-        public async Task<SF.LanguageStrings> GetLanguageStrings(Action<SF.LanguageStrings> callback)
+        public Task<SF.LanguageStrings> GetLanguageStrings(Action<SF.LanguageStrings> callback, Action<Exception> failed = null)
         {
-            var systemOptions = await FoundationManagerProxy.GetLanguageStrings(App.Singleton.Employee.Session);
-
-            callback?.Invoke(systemOptions);
-
-            return systemOptions;
+            return LoadAndDeliver(() => FoundationManagerProxy.GetLanguageStrings(App.Singleton.Employee.Session), callback, failed);
         }
         /// <summary>
         /// Takes an explicit culture instead of the session, so login screens can be localised
@@ -79,54 +72,30 @@
 
             return strings;
         }
-        public async Task<List<FiscalWeek>> GetFiscalWeeksWithData(Action<List<FiscalWeek>> callback)
+        public Task<List<FiscalWeek>> GetFiscalWeeksWithData(Action<List<FiscalWeek>> callback, Action<Exception> failed = null)
         {
-            var fiscalWeeks = await FoundationManagerProxy.GetFiscalWeeksWithData(App.Singleton.Employee.Session);
-
-            callback?.Invoke(fiscalWeeks);
-
-            return fiscalWeeks;
+            return LoadAndDeliver(() => FoundationManagerProxy.GetFiscalWeeksWithData(App.Singleton.Employee.Session), callback, failed);
         }
-        public async Task<List<FiscalWeek>> GetFiscalWeeksForScheduler(Action<List<FiscalWeek>> callback)
+        public Task<List<FiscalWeek>> GetFiscalWeeksForScheduler(Action<List<FiscalWeek>> callback, Action<Exception> failed = null)
         {
-            var fiscalWeeks = await FoundationManagerProxy.GetFiscalWeeksForScheduler(App.Singleton.Employee.Session);
-
-            callback?.Invoke(fiscalWeeks);
-
-            return fiscalWeeks;
+            return LoadAndDeliver(() => FoundationManagerProxy.GetFiscalWeeksForScheduler(App.Singleton.Employee.Session), callback, failed);
         }
-        public async Task<List<Activity>> GetAllActivities(Action<List<Activity>> callback)
+        public Task<List<Activity>> GetAllActivities(Action<List<Activity>> callback, Action<Exception> failed = null)
         {
-            var activities = await FoundationManagerProxy.GetAllActivities(App.Singleton.Employee.Session);
-
-            callback?.Invoke(activities);
-
-            return activities;
+            return LoadAndDeliver(() => FoundationManagerProxy.GetAllActivities(App.Singleton.Employee.Session), callback, failed);
         }
-        public async Task<List<EmployeeStatus>> GetEmployeeStatusTypes(Action<List<EmployeeStatus>> callback)
+        public Task<List<EmployeeStatus>> GetEmployeeStatusTypes(Action<List<EmployeeStatus>> callback, Action<Exception> failed = null)
         {
-            var statusTypes = await FoundationManagerProxy.GetEmployeeStatusTypes(App.Singleton.Employee.Session);
-
-            callback?.Invoke(statusTypes);
-
-            return statusTypes;
+            return LoadAndDeliver(() => FoundationManagerProxy.GetEmployeeStatusTypes(App.Singleton.Employee.Session), callback, failed);
         }
-        public async Task<List<HoursBankField>> GetHoursBankFields(Action<List<HoursBankField>> callback)
+        public Task<List<HoursBankField>> GetHoursBankFields(Action<List<HoursBankField>> callback, Action<Exception> failed = null)
         {
             // The session's own Culture is passed as a separate argument alongside the session.
-            var statusTypes = await FoundationManagerProxy.GetHoursBankFields(App.Singleton.Employee.Session, App.Singleton.Employee.Session.Culture);
-
-            callback?.Invoke(statusTypes);
-
-            return statusTypes;
+            return LoadAndDeliver(() => FoundationManagerProxy.GetHoursBankFields(App.Singleton.Employee.Session, App.Singleton.Employee.Session.Culture), callback, failed);
         }
-        public async Task<List<BorrowedStoreInfo>> GetEmployeeBorrowedStores(Action<List<BorrowedStoreInfo>> callback)
+        public Task<List<BorrowedStoreInfo>> GetEmployeeBorrowedStores(Action<List<BorrowedStoreInfo>> callback, Action<Exception> failed = null)
         {
-            var employeeBorrowedStores = await FoundationManagerProxy.GetEmployeeBorrowedStores(App.Singleton.Employee.Session);
-
-            callback?.Invoke(employeeBorrowedStores);
-
-            return employeeBorrowedStores;
+            return LoadAndDeliver(() => FoundationManagerProxy.GetEmployeeBorrowedStores(App.Singleton.Employee.Session), callback, failed);
         }
         /// <summary>
         /// Returns the proxy's integer result unchanged; it gets no callback.
@@ -139,49 +108,29 @@
         {
             return await FoundationManagerProxy.GetEmployeeProfilePicture(App.Singleton.Employee.Session);
         }
-        public async Task<List<Currency>> GetCurrencies(Action<List<Currency>> callback)
+        public Task<List<Currency>> GetCurrencies(Action<List<Currency>> callback, Action<Exception> failed = null)
         {
-            var currencies = await FoundationManagerProxy.GetCurrencies(App.Singleton.Employee.Session);
-
-            callback?.Invoke(currencies);
-
-            return currencies;
+            return LoadAndDeliver(() => FoundationManagerProxy.GetCurrencies(App.Singleton.Employee.Session), callback, failed);
         }
-        public async Task<List<Zone>> GetZonesByStoreID(Action<List<Zone>> callback)
+        public Task<List<Zone>> GetZonesByStoreID(Action<List<Zone>> callback, Action<Exception> failed = null)
         {
             // Zones are filtered by the employee's StoreID as well as the session.
-            var zones = await FoundationManagerProxy.GetZonesByStoreID(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID);
-
-            callback?.Invoke(zones);
-
-            return zones;
+            return LoadAndDeliver(() => FoundationManagerProxy.GetZonesByStoreID(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID), callback, failed);
         }
-        public async Task<List<ESS.services.Classes.BlackoutPeriod>> GetBlackoutPeriods(Action<List<ESS.services.Classes.BlackoutPeriod>> callback)
+        public Task<List<ESS.services.Classes.BlackoutPeriod>> GetBlackoutPeriods(Action<List<ESS.services.Classes.BlackoutPeriod>> callback, Action<Exception> failed = null)
         {
             // Blackout periods come from the time-off proxy, not the foundation proxy, and are
             // scoped to the employee's store.
-            var blackoutPeriods = await TimeOffRequestManagerProxy.GetBlackoutPeriods(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID);
-
-            callback?.Invoke(blackoutPeriods);
-
-            return blackoutPeriods;
+            return LoadAndDeliver(() => TimeOffRequestManagerProxy.GetBlackoutPeriods(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID), callback, failed);
         }
-        public async Task<int> GetNotificationsCount(Action<int> callback)
+        public Task<int> GetNotificationsCount(Action<int> callback, Action<Exception> failed = null)
         {
             // Both counts here go through the main page proxy and are keyed by EmployeeID.
-            var notificationCount = await MainPageManagerProxy.GetNotificationCount(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID);
-
-            callback?.Invoke(notificationCount);
-
-            return notificationCount;
+            return LoadAndDeliver(() => MainPageManagerProxy.GetNotificationCount(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID), callback, failed);
         }
-        public async Task<int> GetMessagesCount(Action<int> callback)
+        public Task<int> GetMessagesCount(Action<int> callback, Action<Exception> failed = null)
         {
-            var messagesCount = await MainPageManagerProxy.GetMessagesCount(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID);
-
-            callback?.Invoke(messagesCount);
-
-            return messagesCount;
+            return LoadAndDeliver(() => MainPageManagerProxy.GetMessagesCount(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID), callback, failed);
         }
         public async Task<ESS.Service.Classes.EmployeeInfo> Login(string username, string password, string culture, string logginginMethod)
         {
@@ -212,5 +161,34 @@
             // proxy.
             return await FoundationManagerProxy.GetFile(App.Singleton.Employee.Session, fileID.ToString(), fileName);
         }
+        /// <summary>
+        /// Runs the request and tells the caller how it ended: callback gets the data, failed gets
+        /// the exception. Either may be null, and never more than one of them is called for the
+        /// outcome of a load. The returned task carries the same data or exception.
+        /// </summary>
+        private static async Task<T> LoadAndDeliver<T>(Func<Task<T>> request, Action<T> callback, Action<Exception> failed)
+        {
+            T result;
+
+            try
+            {
+                // The request is started in here, so that reading a missing employee while its
+                // arguments are built counts as a failed load too.
+                result = await request();
+            }
+            catch (Exception exception)
+            {
+                failed?.Invoke(exception);
+
+                // Callers that await still have to see the failure.
+                throw;
+            }
+
+            // The callback runs before the task completes, so it sees the data first. It stays
+            // outside the try because an error in the callback itself is not a failed load.
+            callback?.Invoke(result);
+
+            return result;
+        }
     }
 }
